The role user search hands back its users and its "already in role" ids as unfinished queries. Each time a caller reads the users, every row is converted again, so two reads may give different objects and a change made to a user during the first read can be lost. A conversion that fails does so in the caller's loop, after the search has seemingly succeeded. The search should return a finished page: each row converted exactly once, any failure raised by the search itself, with the same rows, order, ids and total as today.

GetUsers awaits the chosen delegate, takes the tuple apart, copies the rows into foundUsers with ToList, and then returns two LINQ expressions over that list. The copy means the stored procedure result is read only once, and the existing comment says so. What the comment also admits is that the projections are deferred. The rows are settled when the method returns, but the GalviZaUser objects are not: they do not exist until somebody enumerates Users, and they are produced again on every further enumeration.

That is an awkward thing to hand out under the type IEnumerable of GalviZaUser. A caller that first counts the users and then loops over them runs ToGalviZaUser twice per row. If the mapper builds a new object on each call, which its name suggests and which is probably the case, a caller that sets something on a user in one loop finds it gone in the next. Nothing in the signature warns about this. A mapping error has the same problem of place: it surfaces wherever the sequence is first read, long after the awaited search has reported success.

Take a page of three rows, a with IsInRole true, b with false and c with true, and a reported total of 12. Under the present lines the method returns without a single call to ToGalviZaUser. A first pass over Users makes three calls, a second pass makes three more, and the user for a in the second pass comes from a different call than in the first. UserIsInRoleIds gives a and c, filtered afresh on each read, and Count is 12. Under the new lines the three calls have happened by the time the task completes, both passes return the same three objects in the order a, b, c, the ids are still a and c, and Count is still 12.

The smallest remedy is to put ToList on each of the two projections. It would cure the repeated mapping, but it leaves three lists and three walks over the same rows, with the first list existing only to feed the other two. Since both results come from the same row, I prefer to write the split as what it is: one loop that maps a row, adds the user, and adds the id when the row is in the role. The intermediate copy then has no purpose and goes away, and GetUsers reads as query, split, return.

I put the loop in a private static method, SplitByMembership, next to FindActiveMatchingUsers. It needs nothing but the rows, so it touches neither the factory nor the unit of work. It returns two lists, and GetUsers passes them on through its existing tuple type. The public signature keeps its IEnumerable members and their names, so callers compile as before. The id is taken from the row and not from the mapped user, exactly as the present Where and Select do, so the ids do not come to depend on what the mapper does with them.

The position of the call matters. It has to stay inside the using block, because the rows arrive as an IEnumerable and may be lazy underneath; reading them after disposal could fail. The present ToList protects against that, and the loop takes over that duty by consuming the rows before the return. One difference follows: if the source is lazy, mapping is now interleaved with reading instead of starting after the last row is read. That is only a concern if the mapper itself uses the same connection, which is unlikely for a plain conversion to GalviZaUser but worth a quick check.

Two consequences are visible to callers. A failing conversion now faults the task returned by GetUsers, so code that only guards its own loop no longer sees the exception there; I consider that the right place, since a search that cannot produce its page has failed. And a caller that reads only the ids now pays for mapping the users as well. The cost is bounded by one page of rows, so I accept it. An empty page is unremarkable: the loop does not run, both lists are empty, and the total is passed through whatever it is.

With Select, Where and ToList gone from this code, the System.Linq import has no remaining use and should go too. The opening description needs to say that the split yields completed lists, and the comment about deferred projections would be false, so it is replaced. I also want the promise written on GetUsers itself, because the return type alone cannot express it: both sequences are complete, repeated reads give the same objects, and Count covers the whole search, not the page.

A test should feed a fake user manager the three rows above with a total of 12. It should check the order of the users, the ids a and c, and the unchanged total, then enumerate Users twice and assert that each position holds the same reference. A second case should supply a sequence that throws if it is read after the unit of work is disposed or read more than once, which pins down both the single pass and its place. An empty sequence with a non-zero total completes the set.

@@ -1,12 +1,12 @@
 /*
  * Runs a paged user search against one role. It checks the arguments, picks a query delegate for
  * the requested user state, and runs that delegate against the user manager of a new identity unit
- * of work. The result is split into full user objects plus the ids of users already in the role.
+ * of work. One pass over the rows splits them into a list of full user objects and a list of the
+ * ids of users already in the role; both lists are complete before the unit of work is disposed.
  * The page number is shifted from one-based to zero-based before the stored procedure call, and
  * the total count is returned unchanged next to the page.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using System;
 using GalviZa.Manager.BusinessLogic.Entities.Services;
@@ -41,11 +41,39 @@
             return userManager.GetUsersIsInRoleByStoredProc(roleId, searchTerm, userState, pagination);
         }
 
+        /// <summary>
+        /// Reads the rows once, in the order they arrive, and fills both lists from that pass.
+        /// Every row gives a user; only rows whose IsInRole is true also give an id.
+        /// </summary>
+        private static (List<GalviZaUser> Users, List<string> UserIsInRoleIds) SplitByMembership(
+            IEnumerable<LightweightUserIsInRole> rows)
+        {
+            var users = new List<GalviZaUser>();
+            var userIsInRoleIds = new List<string>();
+
+            foreach (var row in rows)
+            {
+                users.Add(row.ToGalviZaUser());
+
+                if (row.IsInRole)
+                {
+                    userIsInRoleIds.Add(row.Id);
+                }
+            }
+
+            return (users, userIsInRoleIds);
+        }
+
         public StoredProcedureUserIsInRoleQuery(IIdentityUnitOfWorkFactory unitOfWorkFactory)
         {
             this.unitOfWorkFactory = unitOfWorkFactory ?? throw new ArgumentNullException(nameof(unitOfWorkFactory));
         }
 
+        /// <summary>
+        /// Finds one page of users in the given state and tells which of them are already in the role.
+        /// Users and UserIsInRoleIds are complete when the task finishes, and reading them again gives
+        /// the same objects. Count is the total for the whole search, as the procedure reports it.
+        /// </summary>
         public async Task<(IEnumerable<GalviZaUser> Users, IEnumerable<string> UserIsInRoleIds, int Count)> GetUsers(string roleId, string searchTerm, 
             UserState state, Pagination pagination)
         {
@@ -65,21 +93,14 @@
                 // map to 0; the page size is passed through as given.
                 var pagination2 = new Pagination(pagination.Page == 0 ? 0 : pagination.Page - 1,
                     pagination.PageSize);
-                var usersTuple = await method(uow.UserManager, roleId, searchTerm, pagination2, state);
+                var (rows, total) = await method(uow.UserManager, roleId, searchTerm, pagination2, state);
 
-                var (users, total) = usersTuple;
+                // The rows are consumed inside the using block, so the stored procedure result is
+                // enumerated only once and nothing returned here depends on the unit of work.
+                var (users, userIsInRoleIds) = SplitByMembership(rows);
 
-                // The list is built inside the using block, so the stored procedure result is
-                // enumerated only once. The deferred projections below then read this in-memory
-                // list even after the unit of work is disposed.
-                var foundUsers = users.ToList();
-                
-                // Count is the total reported by the procedure, not the number of rows on this
-                // page. Only rows whose IsInRole is true contribute ids.
-                return (
-                    foundUsers.Select(user => user.ToGalviZaUser()),
-                    foundUsers.Where(user => user.IsInRole).Select(user => user.Id),
-                    total);
+                // Count is the total reported by the procedure, not the number of rows on this page.
+                return (users, userIsInRoleIds, total);
             }
         }
     }
